The delete dialog for business logs, mail and SMS records leaves working out the cut-off date to the user, even when the page that opens it knows how much history should stay. Clearing everything older than a month means counting back on a calendar each time, and a slip there removes records for good. Let the opener pass an optional `keepDays` request value, from 1 to 3650, so the dialog opens with the date that many days before today already in the box, still editable. Missing or out-of-range values must leave the dialog as it is now.

The page deletes records based on a date typed into it, with `op` choosing the kind of record and `modelType` the scope for mail and SMS. On the first load it runs the authorization review, sets the tooltip on the warning image and attaches the client-side check to the button. Nothing in that setup suggests a date, so whoever opens the dialog has to calculate one. For a routine clean-up the real decision is how many days to keep, and turning that into a date by hand is where a mistake gets in.

The opener already steers this dialog through request values, so a further one is the natural way to carry the retention period. I want it read the way `op` is read, through `Method.FixToInt` on the request, so an absent or non-numeric value should come back as 0, as `op` seems to rely on. A fixed default period in the page would be simpler, but it would put a suggested date in front of every user and every kind of record, including openers that never asked for one. An optional value leaves those openers alone.

I also prefer filling the box to calculating the cut-off silently when the button is pressed. A delete cannot be taken back, so the user should see the actual date before confirming, and be able to change it. Filling the box keeps the existing route intact: the button still goes through `BeforeDel()`, and the click handler needs no knowledge of the new value.

The timing matters. The date has to be set only inside the `!Page.IsPostBack` block. On a postback the text box already holds what the user submitted by the time `Page_Load` runs, so setting it there would replace a corrected date with the suggested one just before the delete. I put the call straight after the authorization review, so the permission check still comes first and the rest of the setup follows unchanged.

The value needs bounds at both ends. Zero has to mean that nothing was asked for, and a negative number would produce a date in the future, which is a poor suggestion for a delete. A very large number would make `AddDays` step below the earliest date and throw, so the dialog would fail to open. A ceiling of 3650 days, roughly ten years, avoids that and is generous for log retention. Values outside the range are ignored, not clamped, because a clamped date would look deliberate when the request was really a mistake.

Take a request with `op=3` and `keepDays=30` opened on 31 March 2024. Under the present lines the extra value is never read and the box shows whatever the markup gives it. With the new lines it shows 1 March 2024 in the short date form of the current culture. With `keepDays=5000`, or with no such value, the helper returns without touching the box, so the dialog opens just as it does today.

For the text I use `ToShortDateString`, since the server probably parses the box under the same culture and the form should then survive the round trip. Two things still have to be checked outside this code: that the client script and any date picker on the page accept that form, and whether the delete includes the cut-off day itself. The second affects whether the boundary day stays, but it applies equally to a typed date, so I leave that meaning alone and only promise a date that many days before today.

Tests should pin down the first load with 1, 30 and 3650, each giving today minus that count, and with a missing value, 0, -5 and 3651, each leaving the box alone. The most important case is a postback with `keepDays=30` still in the request and a different date typed in: the typed date must be the one that reaches the delete. The comment at the top of the file should mention the new value too, since it is where the request values are described.

@@ -1,7 +1,9 @@
 /*
  * Deletes business-log, mail or SMS records based on a date typed into the page. The `op` request
  * value picks the record kind, and for mail and SMS the `modelType` value picks how the delete is
- * scoped. Afterwards the dialog window is closed.
+ * scoped. The optional `keepDays` request value fills in the date when the page is first opened, so
+ * that the user starts from the day that many days before today and can still change it. Afterwards
+ * the dialog window is closed.
  */
 using System;
 using System.Web;
@@ -23,6 +25,10 @@
     MailRecordBL mailBl = new MailRecordBL();
     SMSRecordBL smsBl = new SMSRecordBL();
 
+    // Longest period, in days, that the opener may suggest through keepDays (about ten years). The
+    // limit also keeps the date calculation well inside the range of DateTime.
+    private const int MaxKeepDays = 3650;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // An expiry of -1 makes the response stale at once, so the browser requests a fresh page
@@ -31,9 +37,40 @@
         if (!Page.IsPostBack)
         {
             this.AuthorizationReview(ConstantEnum.UserControl.SystemSetting_CleanLogList);
+            // Only on the first load: on a postback this would overwrite the date the user typed.
+            FillSuggestedDate();
             imgWarn.ToolTip = base.GetMutillanguage("SystemSetting_DeleteLogReq");
             // The button posts back only when the client-side BeforeDel() returns true.
             btnDeleteLog.Attributes["onclick"] = "return BeforeDel();";
+        }
+    }
+
+    /// <summary>
+    /// Reads how many days of records the opener wants to keep.
+    /// </summary>
+    /// <returns>The number of days, or 0 when none was passed or it is out of range.</returns>
+    private int GetKeepDays()
+    {
+        int keepDays = Method.FixToInt(Request["keepDays"]);
+        // A value out of range is ignored rather than clamped, so that a wrong request never shows
+        // up as a date that looks intended.
+        if (keepDays < 1 || keepDays > MaxKeepDays)
+        {
+            return 0;
+        }
+        return keepDays;
+    }
+
+    /// <summary>
+    /// Puts the date that lies keepDays before today into the date box. Without a usable keepDays
+    /// the box is left as it is.
+    /// </summary>
+    private void FillSuggestedDate()
+    {
+        int keepDays = GetKeepDays();
+        if (keepDays > 0)
+        {
+            txtFlagDT.Text = DateTime.Today.AddDays(-keepDays).ToShortDateString();
         }
     }
 
